Grid combo-box editors can only read a property that sits directly on each item, and most lookups assume every item has the first item's type. A value, display or check-box member like "Customer.City" never resolves, and a source mixing unrelated types can throw while filtering or matching.

Member names should accept dotted paths in filtering, value lookup, editor values and display text, and each item should be read by its own type. An item lacking the member, a null item or a null along the path should count as having no value. Plain names on uniform sources must behave as today.

The helper treats a member name as exactly one public property. GetPropertyInfo hands the whole string to GetProperty, so a name such as "Customer.City" is looked up literally and comes back null. Nothing signals that; each method simply carries on with its own idea of what an unresolved name means, and the editor looks misconfigured instead of unsupported.

The second limit is in how the property is applied. GetFilteredItems, FindItem and FindItems resolve it from items.First(), and CreateEditorValueFromSelectedItems does so from selectedItems[0]. That single PropertyInfo is then used on every item. It works when all items share the type or derive from it, and the comment in the filter admits that expectation. GetDisplayTextFromSelectedItems is the exception, since it already resolves per item.

For unrelated types the result depends on order. Take a source with an Employee whose Id is 7 followed by a Contractor whose Id is 5, the name "Id" and an int editor type. Looking for 7 stops at the first item and succeeds. Looking for 5 goes on to the second item, and the Employee property is invoked on a Contractor, which raises a TargetException. The call to GetValue is an argument to TryParse, so no conversion handling inside that method can absorb it.

There is a quieter variant. If the first item is null, or its type lacks the property, the lookup yields null for the whole source. FindItem then compares every item itself with the value, and the filter excludes everything, even though later items do have the property. Reading each item by its own type settles both the exception and this silent miss.

The two needs meet in one place. Walking a path means resolving the second step on whatever object the first step returned, and that object's type can vary from item to item even when the items themselves are uniform. So a path cannot be represented by one PropertyInfo resolved up front, and a reader that resolves each step on the runtime type of its owner handles mixed items at no extra cost in design.

I considered letting GetPropertyInfo understand dots, because everything already goes through it. That would be a trap: it could only return the last property, and a caller would then invoke it on the outer item, which is the wrong target. It stays a lookup for one name, and a dotted string passed to it still gives null. The walk lives in a private nested class, PropertyPathReader, which calls GetPropertyInfo for each step.

Calling GetPropertyValue for every item would be the smallest alternative, but it would split the name and repeat the reflection lookup for each row, where the filter and the find methods do one lookup per call today. The reader therefore lives for one operation and remembers the property per type and step, including steps that do not resolve. A uniform source keeps its one lookup, and a mixed one pays once per type.

The fallbacks are the part to preserve most carefully. The find methods and CreateEditorValueFromSelectedItems use the item itself whenever the property gives null or is not found, so the new expression is reader.GetValue(x) ?? x, with the same meaning. The filter differs: it uses the item only when the name is empty, and an unresolved name or null value excludes it. That is why the reader exposes IsEmpty, so that "no name given" stays distinct from "no value found". Display text needs the same distinction, to choose between the item's own text and the member's value.

For the filter, take an order whose Customer has the City "Berlin", the name "Customer.City" and the search text "ber" under StartsWith. At present the literal lookup gives null, the name is not empty, so valueStr is null and the order is dropped. With the reader, the walk reaches the customer, then "Berlin", and the case-insensitive comparison accepts it. If Customer is null, the walk ends in null and the order is excluded, just as a null plain property excludes it now.

For editor values, the strategy class passes the same ValueMember to CreateEditorValueFromSelectedItems when it builds a value and to FindItems when it restores the selection, so both directions have to agree on what a path means. Today a dotted ValueMember puts whole items in the list, because the unresolved name falls back to the item. Afterwards the list holds the nested values. A setup that happened to rely on whole items with a dotted name would notice, but that is precisely the behaviour being asked for.

GetPropertyValue goes through the reader as well, so the popup control's CheckBoxFieldName can also be a path. For a plain name, the result is what it was: null for an empty name, a null source or a missing property, and the property's value otherwise.

A few edges deserve a decision. A null item in a source whose first item resolves an instance property makes GetValue throw now; the reader returns null for it, so it is excluded from the filter and dropped from created editor values. A malformed path such as "Customer." contains an empty step, for which GetPropertyInfo returns null, so it counts as unresolved and does not quietly read Customer. Where a derived type hides a base property, each item is now read through its own type and not through the first item's, which follows from the rule and should be rare.

Two comments become false and need rewording: the file header, which says the property is resolved once from the first item, and the remark in the filter about items sharing a type. The comment above CreateEditorValueFromSelectedItems is already imprecise, since a null property value is replaced by its item and only a null item is dropped; as I am touching that expression, I will say so correctly. The filter still returns a lazy sequence, and its closure now holds the reader with its small dictionary. That is fine for repeated enumeration on one thread, which is probably how the editor uses it.

Tests should pin the mixed Employee and Contractor search for both 7 and 5, in either order, and the "Customer.City" filter with a matching city, another city and a null customer. They should also round-trip a dotted value member through CreateEditorValueFromSelectedItems and FindItems, and check that display text writes nothing but still writes the separator when a step is null. Finally, plain and empty names on a uniform source need cases asserting today's results, including the fallback to the item when a property value is null, because that is the behaviour most easily lost here.

@@ -1,8 +1,10 @@
 /*
  * Filters, looks up and formats items for grid combo-box editors by reading a named property of
- * each item through reflection. Several methods resolve the PropertyInfo once, from the first
- * item, and apply it to every item. They fall back to the item itself when the name is empty or
- * does not resolve. FindItem and FindItems convert item values to the editor's value type through
+ * each item through reflection. The name may be a dotted path such as "Customer.City". Every step
+ * is resolved on the runtime type of the object it is read from, so one source may mix item
+ * types. The value lookups fall back to the item itself when the name is empty or gives no value;
+ * the text filter does so only for an empty name and otherwise excludes the item.
+ * FindItem and FindItems convert item values to the editor's value type through
  * TryParse before comparing them. FindPreviousItem reuses FindNextItem over a reversed prefix of
  * the source.
  */
@@ -30,13 +32,13 @@
         // optional callback still sees each item with a default result of true.
         if (string.IsNullOrEmpty(searchText) || !items.Any() || !filterCondition.HasValue)
             return getItemFiltered == null ? items : items.Where(o => getItemFiltered(o, searchText, true));
-        // The property is looked up on the first item's runtime type only, so all items are
-        // expected to share that type.
-        var propertyInfo = GetPropertyInfo(items.First(), propertyName);
+        // Each item is read by its own runtime type, so the items need not share one.
+        var reader = new PropertyPathReader(propertyName);
         return items.Where(o => {
-            // With a resolved property its value is used, with an empty name the item itself; an
-            // unresolved name or a null value gives null, which excludes the item.
-            var valueStr = (propertyInfo?.GetValue(o) ?? (string.IsNullOrEmpty(propertyName) ? o : null))?.ToString();
+            // With a resolved path its value is used, with an empty name the item itself; an
+            // unresolved step, or a null item or value anywhere along the path, gives null, which
+            // excludes the item.
+            var valueStr = (reader.GetValue(o) ?? (reader.IsEmpty ? o : null))?.ToString();
             if (valueStr == null)
                 return false;
             // Any condition other than StartsWith uses Contains; both ignore case in the current
@@ -53,11 +55,11 @@
         var items = source?.Cast<object>().ToList() ?? new List<object>();
         if (value == null || !items.Any())
             return null;
-        var propertyInfo = GetPropertyInfo(items.First(), propertyName);
-        // Each item's property value, or the item itself, is converted to editorValueType and then
-        // compared with Equals, so a source string "5" matches an int 5 when the editor type is
-        // int.
-        return items.FirstOrDefault(x => TryParse(propertyInfo?.GetValue(x) ?? x, editorValueType, out var convertedValue) && Equals(convertedValue, value));
+        var reader = new PropertyPathReader(propertyName);
+        // Each item's value at the path, or the item itself if there is none, is converted to
+        // editorValueType and then compared with Equals, so a source string "5" matches an int 5
+        // when the editor type is int.
+        return items.FirstOrDefault(x => TryParse(reader.GetValue(x) ?? x, editorValueType, out var convertedValue) && Equals(convertedValue, value));
     }
 
     public static List<object> FindItems(IEnumerable source, string propertyName, Type editorValueType, IList multiValue) {
@@ -65,9 +67,10 @@
         var result = new List<object>();
         if (!items.Any() || multiValue == null)
             return result;
-        var propertyInfo = GetPropertyInfo(items.First(), propertyName);
+        var reader = new PropertyPathReader(propertyName);
         foreach (var item in items) {
-            var itemValue = propertyInfo?.GetValue(item) ?? item;
+            // Same fallback as in FindItem: an item without a value at the path stands for itself.
+            var itemValue = reader.GetValue(item) ?? item;
             // Matching items are returned in source order, using the list's own Contains on the
             // converted value.
             if (TryParse(itemValue, editorValueType, out var convertedValue) && multiValue.Contains(convertedValue))
@@ -80,10 +83,11 @@
         var newMultiSelectedItems = new List<object>();
         if (selectedItems == null || selectedItems.Count == 0)
             return newMultiSelectedItems;
-        // Null values are dropped, so the result can be shorter than the selection.
-        var propertyInfo = GetPropertyInfo(selectedItems[0]!, propertyName);
+        // An item without a value at the path is used itself. Null items are dropped, so the
+        // result can be shorter than the selection.
+        var reader = new PropertyPathReader(propertyName);
         newMultiSelectedItems.AddRange(selectedItems.Cast<object>()
-                                                    .Select(selectedItem => propertyInfo?.GetValue(selectedItem) ?? selectedItem)
+                                                    .Select(selectedItem => reader.GetValue(selectedItem) ?? selectedItem)
                                                     .Where(obj => obj != null));
         return newMultiSelectedItems;
     }
@@ -91,16 +95,15 @@
     public static string GetDisplayTextFromSelectedItems(IList? selectedItems, string propertyName, string separator) {
         if (selectedItems == null || selectedItems.Count == 0)
             return string.Empty;
-        var isEmptyPropertyName = string.IsNullOrEmpty(propertyName);
+        var reader = new PropertyPathReader(propertyName);
         var sb = new StringBuilder();
         // The separator goes only between entries, so A, B and C with ", " give "A, B, C".
         var countLocal = selectedItems.Count - 1;
         var i = 0;
         foreach (var item in selectedItems) {
-            var propertyInfo = GetPropertyInfo(item, propertyName);
-            // The property is resolved per item here; a null item or value appends nothing, but
-            // its separator is still written.
-            sb.Append(isEmptyPropertyName ? item?.ToString() : propertyInfo?.GetValue(item));
+            // A null item, an unresolved step or a null along the path appends nothing, but the
+            // separator is still written.
+            sb.Append(reader.IsEmpty ? item?.ToString() : reader.GetValue(item));
             if (i < countLocal)
                 sb.Append(separator);
             i++;
@@ -159,14 +162,72 @@
         return (source ?? Array.Empty<object>()).Cast<object>().Contains(selectedItem);
     }
 
+    /// <summary>
+    /// Reads a property, or a dotted path of properties, from a single object. The result is null
+    /// when the name is empty, a step does not resolve or an object along the path is null.
+    /// </summary>
     internal static object? GetPropertyValue(object? source, string? propertyName) {
-        return string.IsNullOrEmpty(propertyName) ? null : GetPropertyInfo(source, propertyName)?.GetValue(source);
+        return new PropertyPathReader(propertyName).GetValue(source);
     }
 
     internal static PropertyInfo? GetPropertyInfo(object? source, string? propertyName) {
         // Returns null when the name is empty, the source is null or no such public property
-        // exists.
+        // exists. The name is a single step: a dotted path is not split here, because the last
+        // property of a path could not be read from source itself.
         return string.IsNullOrEmpty(propertyName) ? null : source?.GetType().GetProperty(propertyName);
+    }
+
+    /// <summary>
+    /// Reads one property path, such as "Name" or "Customer.City", from any number of items. Each
+    /// step is looked up on the runtime type of the object it is read from, so neither the items
+    /// nor the objects along the path need to share a type.
+    /// </summary>
+    private sealed class PropertyPathReader {
+        private const char StepSeparator = '.';
+
+        private readonly string[] _steps;
+
+        // Holds unresolved steps as null too, so a source of one type costs one lookup per step.
+        private readonly Dictionary<(Type Owner, string Step), PropertyInfo?> _properties = new();
+
+        public PropertyPathReader(string? path) {
+            _steps = string.IsNullOrEmpty(path) ? Array.Empty<string>() : path.Split(StepSeparator);
+        }
+
+        /// <summary>
+        /// True when no name was given, as opposed to a name that gives no value.
+        /// </summary>
+        public bool IsEmpty => _steps.Length == 0;
+
+        /// <summary>
+        /// Returns the value at the end of the path, or null when the path is empty, a step does
+        /// not resolve, or the item or an object along the path is null.
+        /// </summary>
+        public object? GetValue(object? item) {
+            if (IsEmpty)
+                return null;
+            var current = item;
+            foreach (var step in _steps) {
+                if (current == null)
+                    return null;
+                var propertyInfo = GetStepProperty(current, step);
+                // The object reached so far is not the requested value, so it is not returned.
+                if (propertyInfo == null)
+                    return null;
+                current = propertyInfo.GetValue(current);
+            }
+            return current;
+        }
+
+        private PropertyInfo? GetStepProperty(object owner, string step) {
+            var key = (owner.GetType(), step);
+            if (_properties.TryGetValue(key, out var propertyInfo))
+                return propertyInfo;
+            // An empty step, as in "Customer.", does not resolve.
+            propertyInfo = GetPropertyInfo(owner, step);
+            _properties.Add(key, propertyInfo);
+            return propertyInfo;
+        }
     }
 
     /// <summary>
